The V13 migration for exported tapes reports only honours a saved SortBy value when it is one of the two display names it knows. A report whose SortBy already holds a column id, such as job_name, loses its sort order without notice. Accept the id of any column in the details table as well. Known display names must work as before, and values matching no column must still change nothing.

Today the saved SortBy value goes through a two-entry lookup, "Date of export" and "Job name", and anything else collapses to the empty string. The emptiness check that follows then skips the column search altogether. So a value that is already a column id is thrown away before anyone asks whether the details table has such a column. The saved order is dropped silently, although the value names the column more directly than a display name does.

The column search right after the check is already the real gatekeeper: it compares ids ignoring case and yields nothing when no column fits. That makes it safe to hand an unlisted value on as it stands instead of blanking it. I prefer this to adding entries that map date_of_export and job_name to themselves, because that would cover only two ids and would have to grow with every sortable column. The translation moves into a small private method next to the lookup, so the rule that a display name wins and anything else counts as an id sits in one place.

Take "job_name" with a details table that has that column. Under the present lines the lookup misses, the result is the empty string and the layout stays as it was. Under the new lines the value comes back unchanged, the search finds the column, and the table gets the same descending sort that "Job name" gives. For "Job name" itself both versions produce job_name. For "Tape count", assuming no column carries that id, the present lines stop at the emptiness check, while the new ones go one step further, find no column and leave the layout alone.

Null still becomes the empty string, and an empty saved value is passed through as empty, so both stop at the same check as now. The lookup is consulted first, so a listed display name can never be reinterpreted as an id. One visible consequence is that a display name outside the lookup that happens to equal a column id, ignoring case, now sorts by that column; that is what the saved value asks for, so I accept it. I do not trim the value or turn spaces into underscores, since guessing at ids could pick a column nobody chose. The sort direction is not touched.

The opening comment and the summary on the lookup both say that unlisted values lead to no change, so both need to be corrected. Tests should pin down a column id in matching and in different casing, an id outside the two mapped ones that the table does have, both display names, and the cases that must leave sorting alone: null, empty and a value matching no column.

@@ -1,9 +1,9 @@
 /*
  * Applies a saved report's sort parameter to the details table of the migrated layout. Migrate
  * looks for a parameter named SortBy, ignoring case, and translates its display value into a
- * column id through the lookup table. If the details table has that column, the table's sorting is
- * set to that column in descending order. Unknown, null or unmatched values leave the layout
- * untouched.
+ * column id through the lookup table. A value that is not a known display value is taken as a
+ * column id itself. If the details table has that column, the table's sorting is set to that column
+ * in descending order. Null values and values that match no column leave the layout untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,28 @@
 
 	/// <summary>
 	/// Keys are compared ignoring case, so "date of export" also resolves to date_of_export; values
-	/// not listed here yield no sorting change.
+	/// not listed here are tried as column ids.
 	/// </summary>
 	private readonly ImmutableDictionary<string, string> _sortByMapping = new[]
 	{
 		new KeyValuePair<string, string>("Date of export", "date_of_export"),
 		new KeyValuePair<string, string>("Job name", "job_name")
 	}.ToImmutableDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Turns a saved SortBy value into the id of the column to sort by. A listed display value wins;
+	/// any other value is returned as it stands, so the caller has to check that the table has such
+	/// a column. Null gives the empty string.
+	/// </summary>
+	private string ResolveSortColumnId(string sortByValue)
+	{
+		if (sortByValue == null)
+		{
+			return string.Empty;
+		}
+
+		return _sortByMapping.GetValueOrDefault(sortByValue, sortByValue);
+	}
 
 	public Task Migrate(WebViewLayoutInfo layoutInfo, ReportMigrationModel reportMigrationModel, ReporterDbContext reporterContext)
 	{
@@ -43,10 +58,9 @@
 				var tableInfo = layoutInfo.Tables.SingleOrDefault(t => string.Equals(t.Id, PatchTableName, StringComparison.OrdinalIgnoreCase));
 				if (tableInfo != null)
 				{
-					var sortByValue = sortByParameter.Value;
-					// A null value and an unknown value both collapse to the empty string, which
-					// the check below treats as no match.
-					string sortByProperty = sortByValue != null ? _sortByMapping.GetValueOrDefault(sortByValue, string.Empty) : string.Empty;
+					// A null value gives the empty string, which the check below treats as no match;
+					// a value that is no column id either is dropped by the column search.
+					string sortByProperty = ResolveSortColumnId(sortByParameter.Value);
 					if (!string.IsNullOrEmpty(sortByProperty))
 					{
 						var sortableColumn = tableInfo.Columns.FirstOrDefault(c => string.Equals(c.Id, sortByProperty, StringComparison.OrdinalIgnoreCase));
